On the kiosk opinion screen, only one employee can receive feedback per visit. Picking another employee, or picking the same one again, wipes the rating and comment already entered, and nothing tells the user. An employee already highlighted when the screen opens can also be rated without the saved record carrying that employee's id.

Users should be able to rate several employees in one visit, find each rating and comment again when they return to that employee, and have all rated employees saved together on confirmation, one record each. Comments without a rating stay unsaved, as today.

The screen has one feedback slot: the feedback picture, the comment box and the employee photo control, whose Tag holds the employee id. Preencher empties that slot every time it runs. It clears pctFeedback.Tag, puts the question mark back and blanks txtFeedback before it looks at the incoming row. Confirmar then writes at most one feedback record, from whatever the slot holds at that moment.

The reset has a good reason. It stops a rating made for one person from being saved against another. The trouble is that it protects by destroying. The rating is a valid answer about a known employee, and the id is still in pctFotoFunc.Tag when Preencher starts, so everything needed to keep it is at hand just before it is thrown away.

Take an employee with id 42, rated with an image whose Tag is 4 by student 7, with the comment "Ótimo". The user then picks employee 57 and gives a rating of 2. Today the move to 57 clears the first answer, and Confirmar writes a single FEEDBACK record for employee 57 with opinion 2. With the new behaviour the first answer is kept under 42, and Confirmar writes two records: 42 with opinion 4 and its comment, then 57 with opinion 2.

Picking the same employee again is the subtler case. Preencher does not compare the incoming id with the one already loaded, so a second pick of 42 also blanks the slot. Keeping the slot first and loading it back after the id is set covers this without a special branch: the answer goes into the kept list and comes straight out again.

I could skip the reset when the id is unchanged, but that only cures the repeat pick and still loses answers when moving between people. I could also insert the feedback record as soon as the user moves on, but that breaks the promise that everything is saved together in one transaction on confirmation, and closing the screen would no longer discard the answers. Holding the answers in memory until Confirmar keeps both properties.

Each kept entry needs the employee id, the student id, the response image and the comment. I keep the image rather than a bare number because its Tag already carries the rating, and the same image has to go back on the picture when the employee is chosen again. A separate number would be a second copy of the same fact. A list suits this better than a dictionary: the number of employees rated in one visit is likely to be small, and records are then written in the order the employees were first kept.

There is one entry per employee, updated in place. If 42 is rated 4 and later changed to 2, the entry must hold 2 and only one record must be written. Because the update is keyed by id, calling it again from Confirmar is harmless. That matters when saving fails: the rollback undoes the inserts, the form stays open, and a second confirmation finds the same entries rather than duplicates.

Comments need a decision of their own. Preencher enables txtFeedback as soon as an employee is loaded, before any rating exists, so a user can write first and rate afterwards. Today that text goes with the reset too. I keep it as an entry without an image, so it returns with the employee. Confirmar skips entries without an image, which matches the present rule that feedback is written only when pctFeedback.Tag is set. If the user later empties such a comment, the existing entry is updated to the empty text.

The opening state has a gap that becomes more important once answers are keyed by employee. When a row is already selected after binding, Carregar fills only btnFeedback.Text. The branch never sets pctFotoFunc.Tag, yet the name is what identifies the employee to the user, so the slot looks ready to use. If that highlighted employee 42 is rated straight away and the tag is still null, Convert.ToInt32 of null gives 0 and the record is saved for employee 0. Under the new lines the tag is 42 from the start and the record goes to 42.

I set only the id there and do not run the full Preencher. That routine also fetches the photo and enables the comment box, and neither is needed to credit the right person, so the opening screen stays as it is apart from the id. The id is checked for null and DBNull first. If it is missing, the tag is left alone and the conversion behaves as it does now.

Order inside Preencher is the point most easily broken. The keep step has to run before pctFotoFunc.Tag is cleared, or the answer would be filed under 0. The load step has to run after the new id is set, and I place it before the photo is fetched so that a slow or failing photo has no bearing on the answer. With a null row, the previous answer is still kept, and the slot ends up empty as before.

There is a consequence for a shared kiosk. Moving to another employee no longer serves as a way to drop a rating; the user can change it, or close the screen without confirming. I accept this because the five topics already work that way: a given answer stays until it is replaced. Each entry also keeps its own student id from the moment of rating, so a later answer by someone else does not relabel an earlier one.

For callers nothing changes in shape. The main window opens this form as a service, and the tests invoke Confirmar by name on the form type, so that method keeps its name and takes no arguments. With a single rated employee it writes the same record fields as today, after the topics and inside the same transaction. The success message and the closing of the form stay too.

Tests should pin down a few things: two rated employees give two FEEDBACK records with their own employee, student, opinion and comment; returning to an employee shows the earlier image and text; a changed rating gives one record with the last value; a comment without a rating writes nothing; an employee highlighted on opening is saved with the right id; and a failed insert followed by a second confirmation writes each employee once. The grid's behaviour on first binding probably selects the first row, but that still has to be checked on a running kiosk.

@@ -1,11 +1,12 @@
 /*
- * Kiosk form where a user rates five fixed topics, can give feedback on one employee picked from a
+ * Kiosk form where a user rates five fixed topics, can give feedback on employees picked from a
  * grid, and then saves all answers in one database transaction. Carregar builds three parallel
  * arrays of pictures, labels and text boxes: indexes 0 to 4 are the topics and index 5 is the
  * employee feedback. PrepararOpcaoResposta matches each picture or label click to its index, opens
  * OpiniaoRespFrm, and stores the returned image and student id on that index. Choosing a grid row
- * runs SelectRow and Preencher, which reset the feedback slot for the new employee. Confirmar
- * reads the ratings back from the pictures' image tags and writes one record per answered slot.
+ * runs SelectRow and Preencher, which keep the feedback of the previous employee in Feedbacks and
+ * load the slot for the new one. Confirmar reads the ratings back from the image tags and writes
+ * one record per answered topic and one per rated employee.
  */
 using Briviza.Gestor.Library.Business.Classes.Administracao;
 using Briviza.Gestor.Library.Business.Classes.Administracao.Model;
@@ -15,6 +16,7 @@
 using Briviza.Gestor.Library.Core.Classes;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,31 @@
         private PictureBoxCustomCmp[] pctList;
         private LinkLabelCustomCmp[] btnList;
         private TextBoxCustomCmp[] txtList;
+
+        /// <summary>
+        /// Feedback given to one employee, kept while the slot shows another one.
+        /// </summary>
+        private class FeedbackFuncionario {
+
+            public int FuncionarioId { get; set; }
+
+            public int AlunoId { get; set; }
+
+            /// <summary>
+            /// Image returned by the response dialog, whose Tag carries the rating. Null while the
+            /// employee has only a comment.
+            /// </summary>
+            public Image Resposta { get; set; }
+
+            public string Observacao { get; set; }
+        }
+
+        /// <summary>
+        /// At most one entry per employee, in the order they were first kept. The slot on screen
+        /// is copied here by GuardarFeedback when the employee changes and before saving.
+        /// </summary>
+        private readonly List<FeedbackFuncionario> Feedbacks = new List<FeedbackFuncionario>();
+
         /// <summary>
         /// Exists only in code and is never added to a container, so it is never clicked. It
         /// supplies slot 5 of btnList, with the employee name as Text (the title sent to the
@@ -56,6 +83,9 @@
         /// these arrays changes what is saved.
         /// </summary>
         protected override void Carregar() {
+
+            // DESCARTAR OS FEEDBACKS GUARDADOS
+            Feedbacks.Clear();
 
             // INICIA UM ARRAY DE CONTROLES
             pctList = new PictureBoxCustomCmp[] {
@@ -92,8 +122,16 @@
 
             // PE LINHA SELECIONADA
             if (dtgFuncionario.HasSelectedRows(true)) {
-                // Prefills the employee name when a row is already selected after binding.
+                // Prefills the employee name and id when a row is already selected after binding,
+                // so feedback given before any explicit pick is saved for that employee.
                 btnFeedback.Text = Convert.ToString(dtgFuncionario.GetRowValue("nome"));
+
+                object Id = dtgFuncionario.GetRowValue("id");
+
+                // CODIGO PREENCHIDO
+                if ((Id != null) && (Id != DBNull.Value)) {
+                    pctFotoFunc.Tag = Convert.ToInt32(Id);
+                }
             }
 
             // PERCORRER OS ARRAYS E ZERAR AS TAGS E INICIAR O ESTADO DOS CONTROLES
@@ -110,11 +148,16 @@
         }
 
         /// <summary>
-        /// Resets the employee feedback slot. For a non-null row it then loads that employee's
-        /// name, id and photo from the nome, id and foto_id columns. A null row leaves the slot
-        /// cleared and its text box disabled.
+        /// Keeps the feedback on screen and resets the slot. For a non-null row it then loads that
+        /// employee's name, id and photo from the nome, id and foto_id columns, together with any
+        /// feedback already given to that employee. A null row leaves the slot cleared and its
+        /// text box disabled.
         /// </summary>
         private void Preencher(DataRow Row) {
+
+            // GUARDAR O FEEDBACK DO FUNCIONÁRIO ANTERIOR
+            // Must come before the resets, while pctFotoFunc.Tag still names that employee.
+            GuardarFeedback();
 
             // LIMPAR A FOTO E RESETAR A TAG
             pctFotoFunc.Tag = null;
@@ -122,9 +165,9 @@
 
             // RESETAR A AVALIAÇÃO DO FEEDBACK
             pctFeedback.Tag = null;
-            // Restoring the question-mark image and clearing pctFeedback.Tag drops any rating made
-            // for the previous employee, so changing rows cannot save feedback against the wrong
-            // person.
+            // Restoring the question-mark image and clearing pctFeedback.Tag empties only the slot.
+            // The previous employee's rating is already in Feedbacks under its own id, so changing
+            // rows cannot save feedback against the wrong person.
             pctFeedback.BackgroundImage = Properties.Resources.Interrogacao;
 
             // NOME
@@ -145,6 +188,9 @@
 
                 // ID
                 pctFotoFunc.Tag = Convert.ToInt32(Row["id"]);
+
+                // RESTAURAR O FEEDBACK JÁ INFORMADO
+                RestaurarFeedback();
 
                 // ID FOTO
                 if ((Row["foto_id"] != DBNull.Value) && (Convert.ToInt32(Row["foto_id"]) > 0)) {
@@ -162,6 +208,71 @@
                         // IGNORAR
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept feedback of the employee, or null when there is none.
+        /// </summary>
+        private FeedbackFuncionario ObterFeedback(int FuncionarioId) {
+
+            return Feedbacks.Find(f => f.FuncionarioId == FuncionarioId);
+        }
+
+        /// <summary>
+        /// Copies the slot on screen to the entry of its employee, creating the entry if needed. A
+        /// comment without a rating is kept too, but Confirmar does not save it. Calling this
+        /// again for the same employee updates the entry and never adds a second one.
+        /// </summary>
+        private void GuardarFeedback() {
+
+            // VERIFICAR SE O FEEDBACK ESTÁ AVALIADO
+            bool Avaliado = (pctFeedback.BackgroundImage != null) && (pctFeedback.Tag != null);
+
+            // SEM AVALIAÇÃO E SEM FUNCIONÁRIO
+            if (!Avaliado && (pctFotoFunc.Tag == null)) return;
+
+            int FuncionarioId = Convert.ToInt32(pctFotoFunc.Tag);
+            FeedbackFuncionario Feedback = ObterFeedback(FuncionarioId);
+
+            // PRIMEIRO FEEDBACK DO FUNCIONÁRIO
+            if (Feedback == null) {
+
+                // NADA INFORMADO
+                if (!Avaliado && string.IsNullOrEmpty(txtFeedback.Text)) return;
+
+                Feedback = new FeedbackFuncionario { FuncionarioId = FuncionarioId };
+                Feedbacks.Add(Feedback);
+            }
+
+            // OPINIÃO
+            Feedback.Observacao = txtFeedback.Text;
+
+            // AVALIAÇÃO
+            if (Avaliado) {
+                Feedback.AlunoId = Convert.ToInt32(pctFeedback.Tag);
+                Feedback.Resposta = pctFeedback.BackgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// Shows again the feedback kept for the employee whose id is in pctFotoFunc.Tag. Without
+        /// an entry the slot stays as Preencher reset it.
+        /// </summary>
+        private void RestaurarFeedback() {
+
+            FeedbackFuncionario Feedback = ObterFeedback(Convert.ToInt32(pctFotoFunc.Tag));
+
+            // NENHUM FEEDBACK GUARDADO
+            if (Feedback == null) return;
+
+            // OPINIÃO
+            txtFeedback.Text = Feedback.Observacao;
+
+            // AVALIAÇÃO
+            if (Feedback.Resposta != null) {
+                pctFeedback.BackgroundImage = Feedback.Resposta;
+                pctFeedback.Tag = Feedback.AlunoId;
             }
         }
 
@@ -239,9 +350,9 @@
 
                         // ATRIBUIR A IMAGEM
                         pctList[i].BackgroundImage = Resposta;
-                        // Confirmar reads this tag only for slot 5, as the feedback's student id.
+                        // GuardarFeedback reads this tag for slot 5, as the feedback's student id.
                         // Being a boxed int, it is non-null even when the id is 0, so any answered
-                        // feedback passes Confirmar's tag check.
+                        // feedback passes its tag check.
                         pctList[i].Tag = AlunoId;
 
                         // HABILITAR A CAIXA DE TEXTO CORRESPONDENTE
@@ -344,7 +455,8 @@
         }
 
         /// <summary>
-        /// Saves each answered slot as a separate record inside one transaction, reusing a single
+        /// Saves each answered topic and each rated employee as a separate record inside one
+        /// transaction, reusing a single
         /// OpiniaoPst whose Status, company and date stay fixed across inserts. Any exception rolls
         /// back every insert, reports through ExceptHandler and keeps the form open; on success the
         /// form closes. With nothing answered, the transaction commits with no inserts and the
@@ -393,18 +505,25 @@
                     }
                 }
 
-                // GRAVAR FEEDBACK
-                if ((pctFeedback.BackgroundImage != null) && (pctFeedback.Tag != null)) {
+                // GUARDAR O FEEDBACK DO FUNCIONÁRIO ATUAL
+                // The employee on screen joins the ones kept earlier. The entries survive a
+                // rollback, so confirming again writes each employee once.
+                GuardarFeedback();
+
+                // GRAVAR FEEDBACKS
+                foreach (FeedbackFuncionario Feedback in Feedbacks) {
+
+                    // SOMENTE TEXTO, SEM AVALIAÇÃO
+                    if (Feedback.Resposta == null) continue;
 
                     // ATRIBUIR
                     Pst.Tipo = OpiniaoTipoEnm.FEEDBACK;
-                    Pst.Opiniao = (OpiniaoEnm)Convert.ToInt32(pctFeedback.BackgroundImage.Tag);
-                    // Feedback is written only when pctFeedback.Tag was set by an answer since the
-                    // last Preencher. The student comes from that tag, and the employee from the
-                    // id Preencher stored on pctFotoFunc.
-                    Pst.Aluno = new AlunoPst() { Id = Convert.ToInt32(pctFeedback.Tag) };
-                    Pst.Funcionario = new FuncionarioPst() { Id = Convert.ToInt32(pctFotoFunc.Tag) };
-                    Pst.Observacao = txtFeedback.Text;
+                    Pst.Opiniao = (OpiniaoEnm)Convert.ToInt32(Feedback.Resposta.Tag);
+                    // Student and employee come from the entry, not from the slot, which shows
+                    // only the last employee chosen.
+                    Pst.Aluno = new AlunoPst() { Id = Feedback.AlunoId };
+                    Pst.Funcionario = new FuncionarioPst() { Id = Feedback.FuncionarioId };
+                    Pst.Observacao = Feedback.Observacao;
 
                     // GRAVAR
                     Pst.Incluir();
